Password-protected ZIP archives lose part of the folder they are meant to protect. CompressDirectoryWithPassword takes only the files lying directly in the folder and returns true, so anything in a subfolder is missing with no sign of it. ExtractZipFileWithPassword has the matching gap: an entry stored under a folder is not restored unless that folder already exists. Archiving and extracting should reproduce the whole tree, empty folders included, with top-level files named as they are now. An archive left inside the source folder by an earlier run must not be packed into itself.

CompressDirectoryWithPassword builds its work list from Directory.GetFiles on the folder with no search option, which returns only the files directly inside it. Each entry is then named with Path.GetFileName, so the archive is flat by construction. The method starts with its result set to true and nothing about a skipped subfolder changes that. A caller securing a folder with subfolders therefore gets a success and an incomplete archive.

The extracting side has its own half of the problem. ExtractZipFileWithPassword calls File.Create on the destination joined with the entry name, and never creates the folder part of that path. For an entry called sub/b.txt with no sub folder in the destination, File.Create throws. The comment above the per-entry try says the method still returns true in such a case, so this loss is quiet too. Fixing only the packing side would turn files missing from the archive into files missing from the restore, so both have to move together.

Take C:\secure holding a.txt, sub\b.txt, sub\deep\c.txt and an empty folder logs. Under the present lines arrInputFiles contains only a.txt, and the archive has the single entry a.txt. Under the new lines the archive has a.txt, sub/b.txt, sub/deep/c.txt and logs/. The file in the root keeps exactly the name it has today, because the name prefix at the root is empty.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories, cutting the root off each path by its length. I decide against it for two reasons. The cut depends on whether the caller passes the folder with a trailing separator, and on which separator it is, so it needs care that the present ZIP code does not need. It also reports files only, so an empty folder would still vanish.

Instead I walk the folders recursively and carry the entry prefix down. CollectZipEntries adds the files of one folder as prefix plus file name, then calls itself for each subfolder with that folder's name and a forward slash appended. No path is ever sliced, so the spelling of the root does not matter. The forward slash is the separator the ZIP format expects, which keeps the names readable to other tools.

The walk fills a list before the archive is opened, and that ordering is deliberate. Today the folder is listed before File.Create runs, so a mistyped source folder fails without touching an existing archive at the target path. Writing entries while walking would truncate that archive first and discover the missing folder afterwards. Collecting first keeps the present order, and it also means that a subfolder that cannot be listed stops the operation before anything is overwritten.

That last case is a change in outcome worth being clear about. A subfolder the process cannot read makes the method return false, where today it is never looked at. I think that is right for a method whose purpose is to secure a folder: a false is better than a true that hides a gap. Quietly passing over the unreadable part would bring back the fault I am removing.

Each item is a pair of entry name and source path, and a null path marks an empty folder. The walk notes the list count when it enters a folder, and if nothing has been added by the time it leaves, it records the folder itself. The root is exempt because its prefix is empty and there is no name to store. Folders that contain something need no entry of their own, since the names below them already carry the path. A folder entry gets a Size of 0 and no write, because it has no content.

The archive itself needs attention. The default target is the source path with .zip appended, so a caller passing C:\secure\ with the trailing separator gets C:\secure\.zip, which lies inside the folder. The first run is fine because the listing happens before the file exists. On a second run the present lines list .zip as an input while File.Create already holds it open without sharing, so reading it back probably fails and the method returns false.

Walking the whole tree makes that more likely, because a target placed in some subfolder, harmless today, would now be found on the next run. So the walk compares each file's full path with the full path of the target and leaves that one file out. The comparison ignores case, which suits Windows paths. A folder holding nothing but the old archive then counts as empty and is kept as a folder entry, which matches what the first run would record.

To know the target during the walk, the default name has to be settled first, so the block that fills sZipFilePath moves ahead of the listing. It is plain string work and touches no disk, so this has no effect of its own. The rest of the writing loop keeps its shape: the timestamp is still the time of archiving, the password and compression level are still set before the first entry, and each file is still read through FleReadAllByte.

On extraction, a file entry now has its parent folder created just before File.Create, after the existing IsUnder check has accepted the path. Directory.CreateDirectory does nothing when the folder exists, so entries in the root of the destination behave as before. Folder entries, which are skipped at present, are now created, under the same IsUnder test as files. This applies to any password archive handed to the method, including ones built by another tool, so such archives may now yield empty folders that were previously left out.

The impact on callers looks contained. The backup code I know of in the program uses CompressSingleFile and DecompressToDirectory, neither of which is involved here. Both ZIP methods keep their signatures and their boolean results. What still has to be checked is whether any caller of the password methods relies on subfolders being left out, for instance because it archives them separately; the archives will be larger for such a folder.

A test should archive the example tree with a password, extract it into a fresh destination and compare relative paths and contents, including that logs exists and is empty. A second case should pass the folder with a trailing separator twice and expect true both times, with no .zip entry in the archive. A third should pass a source folder that does not exist with an existing file as the target, and expect false with that file's bytes unchanged. A flat folder should still yield only bare file names.

@@ -6,9 +6,11 @@
  * the layout of name length, UTF-16 name, content length and content. The ZIP methods create,
  * extend or extract archives and report failure by logging and returning false rather than
  * throwing. Both ZIP extract paths and DecompressFile pass each target through IsUnder and skip
- * entries that resolve outside the destination root.
+ * entries that resolve outside the destination root. CompressDirectoryWithPassword stores the
+ * whole folder tree and ExtractZipFileWithPassword rebuilds it, empty folders included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -208,15 +210,16 @@
             bool functionReturnValue = true;
             try
             {
-                // Only files directly in the folder are taken, not subfolders, and each entry is
-                // named by its file name alone.
-                string[] arrInputFiles = Directory.GetFiles(sSecureDirectoryPat);
                 if (string.IsNullOrEmpty(sZipFilePath))
                 {
                     // With no target given, the archive sits beside the folder, so C:\secure
                     // becomes C:\secure.zip.
                     sZipFilePath = (sSecureDirectoryPat + ".zip");
                 }
+                // The whole tree is listed before the archive is created, so a folder that cannot
+                // be read leaves an existing archive untouched.
+                List<KeyValuePair<string, string>> lstEntries = new List<KeyValuePair<string, string>>();
+                CollectZipEntries(sSecureDirectoryPat, "", Path.GetFullPath(sZipFilePath), lstEntries);
                 using (ZipOutputStream outputStream = new ZipOutputStream(File.Create(sZipFilePath)))
                 {
                     // The password is set before any entry is added, so the entries that follow
@@ -224,14 +227,21 @@
                     outputStream.Password = sPassword;
                     // Level 9 is the highest deflate compression, trading speed for size.
                     outputStream.SetLevel(9);
-                    foreach (string filePath in arrInputFiles)
+                    foreach (KeyValuePair<string, string> item in lstEntries)
                     {
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(filePath));
+                        ZipEntry entry = new ZipEntry(item.Key);
                         // Entry timestamps record the time of archiving, not the source file's
                         // modification time.
                         entry.DateTime = DateTime.Now;
+                        if (item.Value == null)
+                        {
+                            // An empty folder has a name but no content to write.
+                            entry.Size = 0;
+                            outputStream.PutNextEntry(entry);
+                            continue;
+                        }
                         outputStream.PutNextEntry(entry);
-                        byte[] bytes = GlobalObjects.oHelper.FleReadAllByte(filePath);
+                        byte[] bytes = GlobalObjects.oHelper.FleReadAllByte(item.Value);
                         outputStream.Write(bytes, 0, bytes.Length);
                     }
                     // Finish writes the ZIP central directory that readers use to list the
@@ -312,7 +322,18 @@
                         // still returns true.
                         try
                         {
-                            // Folder entries are skipped; only file entries produce output.
+                            // Folder entries carry no data; creating the folder is all they need.
+                            // They are held to the same destination root as files.
+                            if (zipEntry.IsDirectory)
+                            {
+                                string folderPath = Path.Combine(sDestination, zipEntry.Name);
+                                if (IsUnder(sDestination, folderPath))
+                                {
+                                    Directory.CreateDirectory(folderPath);
+                                }
+                                continue;
+                            }
+                            // Any other entry that is not a file is skipped.
                             if (!zipEntry.IsFile)
                             {
                                 continue;
@@ -323,11 +344,15 @@
 
                             // Entry names such as ../x that resolve outside sDestination are
                             // skipped.
-                            if (!IsUnder(sDestination, Path.Combine(sDestination, entryFileName)))
+                            String fullZipToPath = Path.Combine(sDestination, entryFileName);
+                            if (!IsUnder(sDestination, fullZipToPath))
                             {
                                 continue;
                             }
-                            using (FileStream streamWriter = File.Create(Path.Combine(sDestination, entryFileName)))
+                            // File.Create does not create missing folders, so the parent of a
+                            // nested entry such as sub/b.txt is made first.
+                            Directory.CreateDirectory(Path.GetDirectoryName(fullZipToPath));
+                            using (FileStream streamWriter = File.Create(fullZipToPath))
                             {
                                 StreamUtils.Copy(zipStream, streamWriter, buffer);
                             }
@@ -468,6 +493,37 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds one pair of entry name and source path for every file under sFolder, and a pair
+        /// with a null path for every folder that would otherwise leave no trace. Names start with
+        /// sPrefix, which is empty for the root and ends with a slash below it, so sub\deep\c.txt
+        /// is listed as sub/deep/c.txt.
+        /// </summary>
+        private static void CollectZipEntries(string sFolder, string sPrefix, string sSkipFile, List<KeyValuePair<string, string>> lstEntries)
+        {
+            int _iCountBefore = lstEntries.Count;
+            foreach (string file in Directory.GetFiles(sFolder))
+            {
+                // The archive being written may lie inside the tree, left there by an earlier run;
+                // it must not become one of its own entries.
+                if (string.Equals(Path.GetFullPath(file), sSkipFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                lstEntries.Add(new KeyValuePair<string, string>(sPrefix + Path.GetFileName(file), file));
+            }
+            foreach (string folder in Directory.GetDirectories(sFolder))
+            {
+                CollectZipEntries(folder, sPrefix + Path.GetFileName(folder) + "/", sSkipFile, lstEntries);
+            }
+            // Nothing was added for this folder, so it is recorded by name. The root has no name
+            // inside the archive and is left out.
+            if (lstEntries.Count == _iCountBefore && sPrefix.Length > 0)
+            {
+                lstEntries.Add(new KeyValuePair<string, string>(sPrefix, null));
+            }
+        }
+
         private static bool IsUnder(string sRoot, string sPath)
         {
             // Both paths are made absolute, and the root gets exactly one trailing separator so
